In the smoothing dialog, the input trace and the x unit can still be changed while a preview is being calculated, but such a change is lost. The preview keeps showing the trace that was selected before. The finished output also takes its name and comment from the newly selected trace, so the data of one trace carries the label of another. The preview should always end up matching the current selection, and every output should be labelled after the trace it was calculated from. Closing the dialog must not start a further calculation.

UpdatePreview leaves at once in two situations: when m_nud_xMin is still null, and when m_backgroundCalculator is busy. The first is harmless, because there is nothing to calculate from yet. The second throws away a real request. Nothing records that someone asked for a new preview, and the completion handler does not look for one, so the dialog settles on whatever was selected when the run began.

That would matter little if every input were locked during a run, but EnableInputControls only covers the method, the two parameters, the range limits and some buttons. The combo for the input trace and the one for the x unit are not touched there, so a user can pick another trace while the worker is calculating. The handler for that selection probably ends in UpdatePreview, directly or through the range values it adjusts; that part belongs to the base class and is worth checking.

The completion handler then makes the lost request worse. It asks m_inputController for the trace at m_comboInputTrace.SelectedIndex at the moment the run finishes, not the one the run was started with. Name and comment of the output come from that trace. Once the selection has moved on, the smoothed data belongs to one trace and the label to another, which is a wrong result and not merely a stale picture.

Take a trace named "A" with the comment "first" and a trace named "B" with an empty comment. The run starts for "A", and "B" is selected before it ends. Today the second request returns early, and the finished output holds the smoothed data of "A" under the name "B". Because the comment of "B" is empty, the output comment is left as the worker set it, so even the label is a mixture. No further run follows. With the change, the output of the first run is named "A" with the comment "first", and a run for "B" starts straight afterwards, whose output is named "B".

There are two faults here, so I need two pieces of state. One is a flag saying that a preview was requested during a run. The other is the trace the running calculation was started with, kept as the ITraceData that GetTrace hands back. UpdatePreview sets the flag when the worker is busy and clears it once it gets past that check; only past that check does it replace the remembered trace, so a request made during a run cannot disturb the label of the run in progress. The name and comment are still read when the run completes, as they are now, only from the right trace.

The obvious alternative is to disable the two combos along with the other inputs. It is shorter, but it takes the focus away from someone stepping through the trace list with the keyboard, and it does nothing for a change that code makes to the range values during a run. Cancelling the worker is the other candidate. The worker spends its time in a single DoOperation call, so there is no natural point at which it could notice a cancel request. Letting the run finish and then starting once more is simple and gives the right end state.

I let the outdated result go through the normal completion steps before starting again. Skipping them would save one redraw, but if the next preview then failed in its catch block, the output would be left half labelled and the display not refreshed. The inputs are enabled and, when a request is waiting, disabled again inside the same handler on the UI thread, so no click on OK is handled in between. The worker is no longer busy when RunWorkerCompleted is raised, so the new run can start from there.

The error path needs the same treatment. If smoothing "A" fails while "B" is already selected, the message still appears and the inputs come back, and then "B" gets its preview. The flag is a single bool, so five changes during one run lead to one more run with the latest values, not five. Since it is cleared before the new attempt, a failing preview cannot restart itself in a loop.

Closing needs some care. SmoothOptionDialog calls Dispose on the controller, and a run may still be in progress then. A waiting request would otherwise start a fresh calculation for a dialog that is gone, so Dispose drops it. One side effect I accept is that a request arriving while the dialog is still being set up, with the first run already going, now causes a second calculation where it used to be ignored.

A test should select a second trace while the first run is active, wait until the OK button is enabled again, and check that data, name and comment of the output all belong to the second trace. A second case should make several changes during one run and expect a single follow-up. A third should close the dialog with a request waiting and see no new run. The comments that say a change during a run is not queued, and that inputs in general are disabled, have to be corrected too.

@@ -27,6 +27,15 @@
         /// once it holds a handler.
         /// </summary>
         private EventHandler ParameterValueChangedEvent;
+        /// <summary>
+        /// True when a preview was requested while a calculation was running. Used on the UI thread only.
+        /// </summary>
+        private bool m_previewPending = false;
+        /// <summary>
+        /// The input trace the latest calculation was started with. The selection in the combobox can
+        /// already be a different one when the calculation is done. Used on the UI thread only.
+        /// </summary>
+        private ITraceData m_calculatedInput = null;
 
         /// <summary>
         /// The preview is calculated in the background; a change of a smoothing parameter
@@ -139,21 +148,30 @@
         /// </summary>
         protected override void UpdatePreview()
         {
-            // Does nothing until the x-range controls exist, or while a calculation is running; a
-            // change made during a run does not queue another preview.
-            if (m_nud_xMin == null || m_backgroundCalculator.IsBusy)
+            // Does nothing until the x-range controls exist.
+            if (m_nud_xMin == null)
             {
                 return;
             }
+            // A change made during a run is remembered; the completion handler then starts one more
+            // preview with the values that are current at that time.
+            if (m_backgroundCalculator.IsBusy)
+            {
+                m_previewPending = true;
+                return;
+            }
+            m_previewPending = false;
             try
             {
+                // Remembered for the completion handler, which names the output after this trace.
+                m_calculatedInput = m_inputController.GetTrace(m_comboInputTrace.SelectedIndex);
                 // The as cast gives null for any other trace type, and the next line then throws
                 // into the catch below.
-                var inputTrace = m_inputController.GetTrace(m_comboInputTrace.SelectedIndex) as TraceDataWithArray;
+                var inputTrace = m_calculatedInput as TraceDataWithArray;
                 m_settings.PrimaryYAxisUnit = inputTrace.GetYAxisUnit();
 
-                // Inputs are disabled for the whole background run and enabled again only in the
-                // completion handler or in the catch.
+                // The inputs covered by EnableInputControls are disabled for the whole background
+                // run and enabled again only in the completion handler or in the catch.
                 EnableInputControls(false);
                 m_preview.ShowWaitOverlay();
 
@@ -250,10 +268,12 @@
                 MessageBox.Show(string.Format("Failed to smooth the given input trace. {0:S}", e.Error.Message), caption,
               MessageBoxButtons.OK, MessageBoxIcon.Stop);
                 EnableInputControls(true);
+                StartPendingPreview();
                 return;
             }
             ITrace outputTrace = e.Result as ITrace;
-            ITraceData inputTraceData = m_inputController.GetTrace(m_comboInputTrace.SelectedIndex);
+            // Not the current selection, which may have changed during the calculation.
+            ITraceData inputTraceData = m_calculatedInput;
             m_preview.UpdateDisplay(false, true);
             m_preview.RedrawDisplay(true);
             // An input with an empty name gives the output the name "Smoothed"; an empty comment
@@ -271,6 +291,17 @@
                 outputTrace.data.Comment = inputTraceData.Comment;
             }
             EnableInputControls(true);
+            StartPendingPreview();
+        }
+        /// <summary>
+        /// Updates the preview once more if this was requested during the calculation that just ended.
+        /// </summary>
+        private void StartPendingPreview()
+        {
+            if (m_previewPending)
+            {
+                UpdatePreview();
+            }
         }
         /// <summary>
         /// Select Input traces from available traces in the diagram
@@ -322,6 +353,8 @@
             m_nudParam2.Enabled = enable;
             m_nud_xMin.Enabled = enable;
             m_nud_xMax.Enabled = enable;
+            // m_comboInputTrace and m_combo_xUnit stay enabled during a calculation; UpdatePreview
+            // remembers a change made there until the calculation is done.
             if (m_okButton != null)
             {
                 m_okButton.Enabled = enable;
@@ -349,6 +382,9 @@
                 {
                     // finally makes sure the worker is disposed even if cleanup placed in the try
                     // block throws.
+                    // A waiting preview is dropped, so a calculation that is still running does not
+                    // start another one after the dialog is closed.
+                    m_previewPending = false;
                     m_backgroundCalculator.Dispose();
                 }
             }
